The snowman's limit handling and the turn logic disagree about which way Bunup is facing. When the snowman passes the z or y limits, Bunup is forced into a fixed pose, but the angle the turn logic keeps for Bunup is not updated. The next Cube, Cube2 or Cube180 contact then turns from the old angle, so Bunup jumps by a half turn or ends up in the wrong pose. Inside a Cube contact, the limit pose is also thrown away straight after it is set. Turns should always start from the pose Bunup is actually showing. When a Cube contact forces a limit pose, that pose should also get the same height snap as any other horizontal pose.

Bunup's facing is tracked in the private field x1. It holds 0, 90, 180 or 270, and every turn ends by writing the euler angles (x1, 0, 270) to Bunup. Update knows nothing about x1. When the snowman is past z1 or y1, Update writes (0, 180, 90). When it is past z2 or y2, Update writes (0, 0, 270). It does this on every frame the snowman stays beyond the limit, and x1 keeps whatever value it had.

First I checked whether these two limit poses are separate orientations or just other spellings of poses the turn logic already uses. Unity builds a rotation from euler angles by applying z, then x, then y. So (0, 180, 90) is a half turn about y after a quarter turn about z, and (180, 0, 270) is a half turn about x after a minus quarter turn about z. Following the three unit axes through both gives the same result: x goes to y, y goes to x, and z goes to minus z. The two are the same rotation. (0, 0, 270) is exactly (x1, 0, 270) with x1 = 0. So the low limits show the x1 = 180 pose and the high limits show the x1 = 0 pose, and nothing records that.

The effect is a jump on the next turn. Say x1 is 90 and the snowman passes z2. Bunup now shows the 0 pose while x1 is still 90. A Cube contact with a roll of 1 adds 90 and writes (180, 0, 270). On screen Bunup goes from the 0 pose to the 180 pose, a half turn instead of a quarter. A Cube180 contact in the same state gives 270 instead of 180. The cure is for Update to set x1 to 180 or 0 whenever it forces a limit pose. Update's y checks run after its z checks, so the y result also decides x1 when both limits are crossed in the same frame, which matches how the rotation already works. I keep the literal euler vectors Update writes, so nothing on screen changes there, and I add a comment explaining why the numbers match.

The Cube and Cube2 branch has a second form of the same bug. After the turn and the wrap, it compares the snowman's z with -1.5 and 1.5 and writes the same two limit poses. It then runs `Bunup.transform.eulerAngles = new Vector3(x1, 0, 270)` unconditionally at the end of the branch, so the limit pose never survives. Take the snowman at z = -1.6, x1 at 90 and a roll of 2. Today x1 becomes 0, the z snapping is skipped, and Bunup gets (0, 0, 270). Update very likely flips it to the low pose on the next frame anyway, because the default z1 is -1.38, but x1 stays at 0.

I could leave the end line alone and move it into the inside-limits branch. That would still leave x1 stale. The better fix is to decide the limit case right after the wrap. Past -1.5, x1 becomes 180; past 1.5, it becomes 0; and a local flag records that the snowman is outside the limits. The later z test then checks only that flag before snapping Bunup's z, and the end line shows the limit pose instead of replacing it. In the example, x1 ends at 180 and Bunup gets (180, 0, 270), which is the pose Update would force, so the two no longer fight.

Deciding the limit before the horizontal height snap has one consequence the task names. A forced limit pose is always 0 or 180, so the y band snap now applies to it like any other horizontal pose. If Bunup's y is -0.2 at that moment, it falls between -0.305 and -0.06 and moves to -0.163. Before, the branch snapped y only when the random turn happened to land on 0 or 180. I think that is the right behaviour, since the snap exists to line up horizontal poses. The random turn is discarded in the limit case, but before it only lasted until Update overrode it, so in practice nothing is lost.

I keep the branch's own ±1.5 thresholds and do not switch them to z1 and z2. Changing where the branch considers the snowman out of bounds is a separate decision, and the scene's saved values for z1 and z2 may differ from the defaults. The branch also checks only z and never y. I leave that as it is and only make its existing limit handling take effect.

The Cube180 branch needs no change of its own. It always turns from x1, and with Update keeping x1 in step, its half turn now starts from the shown pose. Its unreachable negative wrap cases do no harm. The doc comment on x1 currently says only the wrap checks keep it in range. I extend it to say that forced limit poses set x1 as well, and I adjust Update's ordering comment to mention x1.

A test should pin down three cases. First, after the snowman crosses z2 with x1 at 90, a Cube contact rolling an odd value leaves Bunup at (90, 0, 270). Second, crossing y1 and then a Cube180 contact gives x1 = 0. Third, a Cube contact while the snowman's z is below -1.5 leaves x1 at 180, snaps Bunup's y into its band, and leaves Bunup's z unsnapped.

@@ -28,7 +28,8 @@
 	private float times2;
 	/// <summary>
 	/// Current x angle of Bunup in degrees, kept to 0, 90, 180 or 270 by the wrap checks in
-	/// OnTriggerEnter.
+	/// OnTriggerEnter. Whenever a limit pose is forced on Bunup, x1 is set to the matching angle
+	/// (180 for the low limits, 0 for the high ones) so later turns start from the shown pose.
 	/// </summary>
 	private float x1;
 	/// <summary>
@@ -64,22 +65,29 @@
 		// Scaling by deltaTime makes the step frame-rate independent: at 0.4 the snowman covers
 		// 0.4 units per second.
 		transform.Translate(0, 0, speed*Time.deltaTime);
+		// The limit poses are turning poses: (0, 180, 90) is the same rotation as x1 = 180 and
+		// (0, 0, 270) is x1 = 0, so x1 is set with them and the next turn starts from the pose
+		// Bunup actually shows.
 		if (transform.position.z < z1)
 		{
+			x1 = 180f;
 			Bunup.transform.eulerAngles = new Vector3(0, 180, 90);
 		}
 		else if (transform.position.z > z2)
 		{
+			x1 = 0f;
 			Bunup.transform.eulerAngles = new Vector3(0, 0, 270);
 		}
-		// Runs after the z checks, so the y result decides Bunup's rotation when both limits are
-		// crossed in the same frame.
+		// Runs after the z checks, so the y result decides Bunup's rotation and x1 when both
+		// limits are crossed in the same frame.
 		if (transform.position.y < y1)
 		{
+			x1 = 180f;
 			Bunup.transform.eulerAngles = new Vector3(0, 180, 90);
 		}
 		else if (transform.position.y > y2)
 		{
+			x1 = 0f;
 			Bunup.transform.eulerAngles = new Vector3(0, 0, 270);
 		}
 	}
@@ -121,6 +129,19 @@
 			{
 				x1 = 0;
 			}
+			// Past the z limits Bunup takes the limit pose, as in Update, and x1 follows it so the
+			// horizontal snap below and the final rotation agree with that pose.
+			bool insideLimits = true;
+			if (transform.position.z < -1.5f)
+			{
+				x1 = 180;
+				insideLimits = false;
+			}
+			else if (transform.position.z > 1.5f)
+			{
+				x1 = 0;
+				insideLimits = false;
+			}
 			// When horizontal, Bunup's y is snapped to the centre of its band. A y exactly on a
 			// band edge or outside all bands is left as it is.
 			if (x1 == 0 || x1 == 180)
@@ -152,15 +173,7 @@
 					Bunup.transform.position = position;
 				}
 			}
-			if (transform.position.z < -1.5f)
-			{
-				Bunup.transform.eulerAngles = new Vector3(0, 180, 90);
-			}
-			else if (transform.position.z > 1.5f)
-			{
-				Bunup.transform.eulerAngles = new Vector3(0, 0, 270);
-			}
-			else
+			if (insideLimits)
 			{
 				// Inside the z limits, Bunup's z is snapped the same way: z = -0.5 falls in
 				// -0.685..-0.42 and becomes -0.524.
@@ -216,6 +229,8 @@
 					Bunup.transform.position = position;
 				}
 			}
+			// Past a limit x1 already holds the limit pose, so this shows it rather than
+			// replacing it.
 			Bunup.transform.eulerAngles = new Vector3(x1, 0, 270);
 		}
 		else if (other.name == "Cube180")
